Enums describes estimate columns twice: OceColumn names the column of a cell, and result_put_to names where a result should go. The members for construction, assembling, equipment and other mean the same columns, but their numbers are one apart, so a plain cast compiles and quietly picks the wrong column. Callers need a dependable way to get from a destination to its column and back. Choices that have no single counterpart must be recognisable as such, and a number that is not a named member should be rejected. Existing names and numbers must stay as they are.

Two enumerations in Enums speak about the same thing from different sides. OceColumn is backed by byte and names a cell's column, as its comment says. result_put_to names a destination for a result, and its comment explains that numbering starts at 1, so that a default-initialized variable does not hold a named member. Both choices are reasonable alone, but together they put construction at 0 in one type and at 1 in the other, and the following three columns are shifted in the same way.

The trouble is that C# allows an explicit cast between any two enum types. Writing (Enums.OceColumn)destination looks harmless, compiles without a warning and returns a valid-looking member. For to_constraction the number is 1, and 1 in OceColumn is Assembling, so a construction amount would be aimed at the assembling column. Nothing in the present comments warns about this; the one on result_put_to explains the starting number but says nothing about OceColumn.

The upper end is no better. to_exact is 5 and Salary is also 5, so a cast turns "exact" into the salary column. to_all_cells is 6, which is past Salary, the last OceColumn member, so the cast yields a value with no name at all. In the other direction Salary casts to to_exact, although that destination does not speak of salaries.

Renumbering either type would make a cast work for four members, but it is the wrong fix. The header says that members carry explicit numbers so that their meaning holds when stored or compared as integers, so a stored value may depend on them. Moving result_put_to to start at 0 would also undo its documented rule that 0 is unnamed. Subtracting one at each call site keeps the numbers, but it spreads an unexplained offset around and still turns to_exact into 4, which is Sum.

So I want the correspondence written once, by name, next to the enumerations it connects. ColumnOf takes a result_put_to and DestinationOf takes an OceColumn, each as a switch over the named members. A switch is longer than arithmetic, but it states the pairs openly and does not depend on the offset being uniform. I make them static methods of Enums, so callers write Enums.ColumnOf in the same way as they write Enums.OceColumn. Extension methods would read a little nicer, but they need a top-level static class, and turning the public class Enums into a static one could break code that treats it as an ordinary class.

Some members have no partner, and that is a normal answer, not a failure. Sum and Salary are columns that no destination names, while to_exact and to_all_cells do not name one particular column. Both methods therefore return a nullable enum, with null for these members. I do not expand to_all_cells into a list of columns: whether that should include the sum and the salary is a decision about estimates which the enumeration does not settle, and the code that fills the cells probably already has its own view.

A number outside the named members is different. An unset result_put_to is 0, and if ColumnOf answered null for it, a forgotten choice would look just like a deliberate to_all_cells. I let both switches throw ArgumentOutOfRangeException by default, passing the parameter name and the offending value. That type lives in System, so the file needs a using directive for it. The default branch also means that a member added later without a decision here shows up on first use and is not mapped by accident.

With concrete values: casting to_constraction gives 1, Assembling, whereas ColumnOf gives Construction, and DestinationOf(Construction) leads back to to_constraction. Casting to_exact gives 5, Salary, whereas ColumnOf gives null. A cast remains possible, of course, so the comments on both enumerations should say that the numbers differ and point to the conversions. The header comment should mention them too, since the class then holds a little more than enumerations.

Existing callers are not disturbed. Enums.FileSystemItems, for instance, is used as a field, constructor parameter and property type for a table row, and static methods beside it do not affect that. No enum member changes its name, number or underlying type, so stored integers and existing casts mean what they mean today. Any caller that already casts between these two types would still get the shifted column until it is switched over; whether there is one has to be checked separately.

A test should pin all four pairs in both directions, ideally by going from column to destination and back and expecting the starting column. It should check null for to_exact, to_all_cells, Sum and Salary, and the exception for (Enums.result_put_to)0 as well as for an OceColumn of 6. I would also loop over Enum.GetValues for both types and assert that no named member throws, so that a future member without a branch is caught there first.

@@ -1,8 +1,11 @@
 /*
  * Nests the enumerations shared by estimates and reference books inside one class, so callers
  * write Enums.OceColumn and similar. Every member has an explicit number, so its meaning holds
- * when it is stored or compared as an integer.
+ * when it is stored or compared as an integer. OceColumn and result_put_to name some of the same
+ * columns under different numbers, so the conversions between those two are kept here as well.
  */
+using System;
+
 namespace ZalviRix
 {
     public class Enums
@@ -64,7 +67,8 @@
 
         /// <summary>
         /// Backed by byte, so one column fits in a single byte; Composite_Marked_Cell uses it to
-        /// name a cell's column.
+        /// name a cell's column. The numbers do not match result_put_to: a cast of to_constraction
+        /// lands on Assembling, so convert with ColumnOf and DestinationOf instead.
         /// </summary>
         public enum OceColumn : byte
         {
@@ -76,6 +80,30 @@
             Salary = 5,
         }
 
+        /// <summary>
+        /// Gives the destination that puts a result into the given column, or null for Sum and
+        /// Salary, which no destination names. A number that is not a named member is rejected.
+        /// </summary>
+        public static result_put_to? DestinationOf(OceColumn column)
+        {
+            switch (column)
+            {
+                case OceColumn.Construction:
+                    return result_put_to.to_constraction;
+                case OceColumn.Assembling:
+                    return result_put_to.to_assembling;
+                case OceColumn.Equipment:
+                    return result_put_to.to_equipment;
+                case OceColumn.Other:
+                    return result_put_to.to_other;
+                case OceColumn.Sum:
+                case OceColumn.Salary:
+                    return null;
+                default:
+                    throw new ArgumentOutOfRangeException("column", column, "Unknown estimate column.");
+            }
+        }
+
         public enum PrintResource_TypeString
         {
             Header = 0,
@@ -85,7 +113,9 @@
 
         /// <summary>
         /// Numbering starts at 1, so a default-initialized variable holds 0, which is not a named
-        /// member; split_what_happen follows the same rule.
+        /// member; split_what_happen follows the same rule. The first four members stand for the
+        /// first four of OceColumn but are numbered one higher (to_constraction is 1, Construction
+        /// is 0), so convert with ColumnOf and DestinationOf instead of a cast.
         /// </summary>
         public enum result_put_to
         {
@@ -97,6 +127,31 @@
             to_all_cells = 6,
         }
 
+        /// <summary>
+        /// Gives the column that the destination names, or null for to_exact and to_all_cells,
+        /// which name no single column. A number that is not a named member, such as the 0 of an
+        /// unset variable, is rejected.
+        /// </summary>
+        public static OceColumn? ColumnOf(result_put_to destination)
+        {
+            switch (destination)
+            {
+                case result_put_to.to_constraction:
+                    return OceColumn.Construction;
+                case result_put_to.to_assembling:
+                    return OceColumn.Assembling;
+                case result_put_to.to_equipment:
+                    return OceColumn.Equipment;
+                case result_put_to.to_other:
+                    return OceColumn.Other;
+                case result_put_to.to_exact:
+                case result_put_to.to_all_cells:
+                    return null;
+                default:
+                    throw new ArgumentOutOfRangeException("destination", destination, "Unknown result destination.");
+            }
+        }
+
         public enum split_what_happen
         {
             is_local = 1,
